The reminder-date builder in the helper class is hard to follow and hard to extend. It has three copies of the same block, one per unit ("Mois", "Semaine", "Jour"), which differ only in the number of days. It also recurses once per step, so a daily reminder over a long deadline nests one call per day. The goal is to simplify the schedule logic while keeping results identical: the same dates, the same order, the same handling of unknown units, and the same accumulation across calls on one instance.

Today `GenererRappels` starts from `dt`. If the deadline's date is strictly after `dt.Date`, it trims the unit name and compares it against three literals. For a match it sets `dx` to `dt` plus 30, 7 or 1 days and adds `dx` to `items` when the deadline is strictly later than `dx`. It then calls itself with `dx` as the new start whenever `dx > dt`. The three `if` blocks are identical except for the name and the day count. That copy-and-paste is what I want to remove, because a fourth unit or a change to the "strictly before the deadline" rule means touching every copy.

The recursion is the second awkwardness. It is not a real divide-and-conquer recursion. It is a loop written as tail calls, and the condition `dx > dt` that drives it is indirect. It only says "some unit matched". When nothing matches, `dx` is still `dt.Date`, which is never after `dt`, so the call returns. That hidden stopping rule is easy to break. The depth also grows by one frame per reminder, so "Jour" over a deadline several years out nests thousands of calls for a task that is plainly iterative.

My plan is to put the unit-to-days mapping in one table: a static readonly dictionary from "Mois", "Semaine" and "Jour" to 30, 7 and 1. The method then becomes a single `while` loop over a current date. A dictionary fits better than a `switch` here because the mapping is pure data. The existing comment about "Mois" being a fixed 30 days and about case-sensitive matching naturally moves next to that data. The dictionary's default comparer is ordinal, which matches the ordinal `string.Equals(string)` used today, so "semaine" or "MOIS" still match nothing.

I keep the order of checks exactly. The deadline-date check comes first, and the method returns `items` untouched if it fails. Only after that is `uniteRappel.Trim()` evaluated. This preserves a subtle behaviour: a null unit with a deadline on or before the start date returns the list without throwing. A null unit with a later deadline still throws a NullReferenceException from `Trim`, as it does now. An unknown unit returns the list unchanged, which is what the old code does after falling through all three blocks and skipping the recursive call.

The loop runs while the deadline's date is strictly after the current date's date, mirroring the guard each recursive call applies on entry. Inside, it steps the current date by the table's day count, which keeps `dt`'s time of day just as `AddDays` did. It adds the new date only when the full deadline, including its time, is strictly later. A single step then serves as both the candidate reminder and the next start, which is exactly what passing `dx` into the recursive call did.

Here is a worked example under both versions, with `dt` at noon on Jan 1, the deadline at midnight on Jan 20 and unit "Semaine". The old code adds Jan 8 noon and recurses. It adds Jan 15 noon and recurses. It computes Jan 22 noon, which is not before the deadline and so is not added, then recurses once more and stops because Jan 20 is not after Jan 22. The loop produces Jan 8 noon and Jan 15 noon, skips Jan 22 and exits on the same date comparison. The list is identical.

A second example uses "Jour" from Jan 1 at noon to a deadline at midnight on Jan 4. Both versions add Jan 2 noon and Jan 3 noon. Both compute Jan 4 noon and reject it, because midnight on Jan 4 is not later than noon on Jan 4. Both then stop, because the deadline's date is no longer after the current date.

I deliberately leave `items` as an instance field that is never cleared. Calling `GenererRappels` twice on the same instance still appends the second schedule to the first and returns the same list object. The class header already documents that, and changing it would be a behaviour change, not a refactor. Callers probably create a fresh `ManagerHelper` per call, as the submission forms and the test do. I also keep the unused `frequence` parameter. Other code passes it positionally, and giving it meaning, for example as a multiplier of the step, would silently change every schedule.

I also considered moving "Mois" to `AddMonths` so it follows the calendar. That is tempting, but it changes dates for any deadline that spans a month boundary. Stored reminders and the existing test expectations probably depend on the 30-day step, so it stays a table entry of 30.

Two comments need mending. The class header says the method fills the field "through recursion", and the field's summary says the list is shared "by the recursive calls". Both become false once the loop replaces the recursion, so I reword them to speak only of the loop and of calls on one instance. The worked example inside the method still holds, and I keep it, reworded from "the call starting at Jan 22 returns" to "the walk stops at Jan 22".

Overflow and odd inputs behave as before. `AddDays` near `DateTime.MaxValue` throws the same ArgumentOutOfRangeException it throws in the recursive form. A deadline equal to `dt` or earlier yields no new dates. A deadline on the same calendar day as `dt` but later in the day also yields nothing, because the first guard compares dates, not times.

Tests should pin down the exact lists for each unit, including the Jan 20 "Semaine" example and the "Jour" boundary where the last candidate falls on the deadline's own day. They should also cover an unknown or lower-case unit returning an empty list, a deadline on the start date returning an empty list, and two calls on one instance returning a concatenated list. One long daily span, such as several years, would show the method completes without deep nesting and produces one date per day.

@@ -1,7 +1,7 @@
 /*
  * Static helpers split semicolon lists, create folders, read files into bytes or Base64, make
- * short random ids and test numeric text. One instance method builds reminder dates, and it fills
- * a field through recursion. As a result, each call to GenererRappels on the same instance appends
+ * short random ids and test numeric text. One instance method builds reminder dates in a loop and
+ * fills a field with them. As a result, each call to GenererRappels on the same instance appends
  * to the list that earlier calls returned.
  */
 using System;
@@ -21,10 +21,20 @@
         }
 
         /// <summary>
-        /// This list is shared by the recursive calls and by every call on one instance, and it is
-        /// never cleared.
+        /// This list is shared by every call on one instance, and it is never cleared.
         /// </summary>
         List<DateTime> items;
+
+        /// <summary>
+        /// Days between two reminders for each unit name. "Mois" steps a fixed 30 days rather than
+        /// a calendar month, and unit names match case-sensitively after trimming.
+        /// </summary>
+        static readonly Dictionary<string, int> JoursParUnite = new Dictionary<string, int>
+        {
+            { "Mois", 30 },
+            { "Semaine", 7 },
+            { "Jour", 1 }
+        };
 
         public ManagerHelper()
         {
@@ -33,43 +43,26 @@
 
         public List<DateTime> GenererRappels(DateTime dt, DateTime dtDepotSoumission, int frequence, string uniteRappel)
         {
-            DateTime dx = dt.Date;
-            
-            if (dtDepotSoumission.Date > dx)
+            if (dtDepotSoumission.Date <= dt.Date)
+                return items;
+
+            // An unknown unit adds nothing.
+            int jours;
+            if (!JoursParUnite.TryGetValue(uniteRappel.Trim(), out jours))
+                return items;
+
+            // Each step keeps dt's time of day. A date is added only when it falls strictly before
+            // the deadline, and the walk stops once the deadline's date is not after the current
+            // date. For example, dt is Jan 1 at noon, the deadline is Jan 20 and the unit is
+            // "Semaine". Jan 8 and Jan 15 are added, Jan 22 is skipped, and the walk stops at Jan 22.
+            DateTime courant = dt;
+            while (dtDepotSoumission.Date > courant.Date)
             {
-                // "Mois" steps a fixed 30 days rather than a calendar month, and unit names match
-                // case-sensitively after trimming.
-                if (uniteRappel.Trim().Equals("Mois"))
+                courant = courant.AddDays(jours);
+                if (dtDepotSoumission > courant)
                 {
-                    dx = dt.AddDays(30);
-                    if (dtDepotSoumission > dx)
-                    {
-                        items.Add(dx);
-                    }
+                    items.Add(courant);
                 }
-                if (uniteRappel.Trim().Equals("Semaine"))
-                {
-                    dx = dt.AddDays(7);
-                    if (dtDepotSoumission > dx)
-                    {
-                        items.Add(dx);
-                    }
-                }
-                if (uniteRappel.Trim().Equals("Jour"))
-                {
-                    dx = dt.AddDays(1);
-                    if (dtDepotSoumission > dx)
-                    {
-                        items.Add(dx);
-                    }
-                }
-
-                // Recursion stops when no unit matched, because dx stays at dt's midnight, or when
-                // the deadline's date is not after the current date. For example, dt is Jan 1 at
-                // noon, the deadline is Jan 20 and the unit is "Semaine". Jan 8 and Jan 15 are
-                // added, Jan 22 is skipped, and the call starting at Jan 22 returns.
-                if (dx > dt)
-                    GenererRappels(dx, dtDepotSoumission, frequence, uniteRappel);
             }
             return items;
         }
